When one tree node stands for several checklist rows, saving looks the rows up afresh, but the joined keys and the checkpoint count on the tree row stay as they were at the last read. If rows have come or gone since, the saved node describes the wrong set. If no rows are left, the edits are still marked as accepted and the node is handed back as saved, so the input is lost silently. After a save, keys and count should match the rows found, and edits with no row to go to should stay pending and not be returned.

The tree row carries two facts about the checklist rows behind it: FK_KontrolleChecklisteArr, the keys joined with "|", and CountCheckpoints. At present both are filled in one place only, inside ReadData, from whatever the lookup returns at that moment. WriteData makes its own lookup through getChecklisteRows and hands the result to the write, but it never touches those two columns or the _PK_KontrolleCheckliste list. The set that was written and the set that is recorded are therefore two separate things.

That matters because the lookup goes by FK_Checkliste and FK_Objekt alone, so its result can grow or shrink while the node lives. Suppose a read finds k1, k2 and k3. The tree row then holds "k1|k2|k3" and 3. If a fourth row k4 exists by the time of the save, the present code passes four rows to the write, yet the tree row it yields still says "k1|k2|k3" and 3. With the new lines, and assuming the lookup returns them in that order, the yielded row says "k1|k2|k3|k4" and 4.

The second weakness is the empty result. WriteData does not look at the length of drKCs. With a modified tree row and no checklist rows, it calls the write with an empty array, then accepts the changes and yields the row. The edit has no checklist row to land in, but the tree row becomes Unchanged, so the next WriteData skips it at the RowState condition. Even if matching rows turn up later, that edit is not offered to them.

I want both paths to share one description of the rows, so the clearing, the loop over the keys and the two column assignments move out of ReadData into a private helper, recordChecklisteRows, which takes the node and the rows already looked up. ReadData calls it where the code stood, still before AcceptChanges, so a read leaves the same keys, the same count and the same accepted state. Copying the loop into WriteData would also work, but the separator and the count would then have to be kept equal in two places.

An alternative is to have WriteData write only to the keys recorded at read time. I decide against it: the class deliberately looks rows up by checklist and object, and a row that has joined the group since then should get the answer too. The recorded keys should follow the rows, not restrict them. Calling ReadData again after the write is no better, since it needs the column mappings, which WriteData does not receive, and it would copy fields from the first row over the tree row.

In WriteData I record the rows straight after the lookup and before the write. The keys describe what the lookup found, which is true whether or not the write then succeeds. It also means the empty case is covered by the same call: the tree row gets an empty string and 0, and the iterator ends before the write, AcceptChanges and the yield. A row that was Modified stays Modified, so a later save tries again, and if rows exist by then the edit reaches them.

There are limits to that. A ReadData in between still accepts the tree row as it does today, and copies from the first row if there is one, so a reload still discards pending input. I leave that alone, because reading is meant to take over the stored state. Callers that enumerate WriteData will also receive nothing for a changed node without rows, where they now receive the row. Code that counts on getting one row per changed node should still be checked, though an empty sequence is already what an unchanged node gives.

The method remains an iterator, so all of this, including the refresh of the keys, happens only once the result is enumerated. The constructor keeps its single node argument, and the factory in ChecklisteData_Wili that returns a new instance for a node works as before. The header and the summary of WriteData need new wording, since both would otherwise leave out the refreshed keys and the pending edits.

Tests should pin down three saves of a modified tree row. With the same three rows as at the read, keys and count are unchanged and the row is yielded as Unchanged. With a row added or removed since, keys and count match the new set. With no rows, nothing is yielded, the state is still Modified, the keys are empty and the count is 0; adding a row and saving again must then yield the node. A read with no rows should also still give an empty string, 0 and an accepted row.

@@ -1,8 +1,9 @@
 /*
  * Handles a checkpoint whose checklist rows are looked up by checklist and object only, so one
  * tree node can stand for several checklist rows. ReadData copies fields from the first row into
- * the tree row and records every row's key. WriteData copies tree-row edits back into all of those
- * rows, and SetErgebnis applies an answer to this node alone.
+ * the tree row and records every row's key. WriteData looks the rows up again, records the keys it
+ * finds and copies tree-row edits back into all of those rows; without any row the edits stay
+ * pending. SetErgebnis applies an answer to this node alone.
  */
 using ValnoVio.eCInterfaces.Checkliste;
 using System;
@@ -26,6 +27,24 @@
             return dictKCL.Find(node.FK_Checkliste, node.FK_Objekt);
         }
 
+        /// <summary>
+        /// Records which checklist rows the node stands for, replacing what was recorded before.
+        /// The tree row is changed but not accepted; that is left to the caller.
+        /// </summary>
+        private void recordChecklisteRows(KontrolleNavTreeNode node, DataRow[] drCheckliste)
+        {
+            _PK_KontrolleCheckliste.Clear();
+            for (int i = 0; i < drCheckliste.Length; i++)
+            {
+                _PK_KontrolleCheckliste.Add((Guid)drCheckliste[i][KontrolleTreeDataSet_AktionenModel.eKontrolleTreeColumns.PK_KontrolleCheckliste]);
+            }
+
+            // Keys are joined with "|": three rows give "k1|k2|k3" and a count of 3, while no
+            // rows give an empty string and 0.
+            node.Data[KontrolleTreeDataSet_AktionenModel.eLeitfadenTreeColumns.FK_KontrolleChecklisteArr] = string.Join("|", _PK_KontrolleCheckliste);
+            node.Data[KontrolleTreeDataSet_AktionenModel.eLeitfadenTreeColumns.CountCheckpoints] = _PK_KontrolleCheckliste.Count;
+        }
+
         public override DataRow ReadData(KontrolleNavTreeNode node, KontrolleChecklisteDict dictKCL, Dictionary<string, string> columnMappings)
         {
             if (node.hasData)
@@ -36,16 +55,7 @@
                     ReadData(drCheckliste[0], node.Data, columnMappings);
                 }
 
-                _PK_KontrolleCheckliste.Clear();
-                for (int i = 0; i < drCheckliste.Length; i++)
-                {
-                    _PK_KontrolleCheckliste.Add((Guid)drCheckliste[i][KontrolleTreeDataSet_AktionenModel.eKontrolleTreeColumns.PK_KontrolleCheckliste]);
-                }
-
-                // Keys are joined with "|": three rows give "k1|k2|k3" and a count of 3, while no
-                // rows give an empty string and 0.
-                node.Data[KontrolleTreeDataSet_AktionenModel.eLeitfadenTreeColumns.FK_KontrolleChecklisteArr] = string.Join("|", _PK_KontrolleCheckliste);
-                node.Data[KontrolleTreeDataSet_AktionenModel.eLeitfadenTreeColumns.CountCheckpoints] = _PK_KontrolleCheckliste.Count;
+                recordChecklisteRows(node, drCheckliste);
                 node.Data.AcceptChanges();
             }
 
@@ -54,13 +64,22 @@
 
         /// <summary>
         /// This is an iterator, so nothing is written or accepted until the caller enumerates the
-        /// result. An unchanged tree row yields nothing.
+        /// result. An unchanged tree row yields nothing. A changed one gets the keys and count of
+        /// the rows found now, which may differ from those of the last read. If there are no rows,
+        /// it yields nothing either and keeps its changes pending for a later call.
         /// </summary>
         public override IEnumerable<DataRow> WriteData(KontrolleNavTreeNode node, KontrolleChecklisteDict dictKCL, KontrollModusEnum modus, bool kontFertig)
         {
             if (node.hasData && node.Data.RowState != DataRowState.Unchanged)
             {
                 DataRow[] drKCs = getChecklisteRows(node, dictKCL);
+                recordChecklisteRows(node, drKCs);
+                if (drKCs.Length == 0)
+                {
+                    // Accepting here would drop the edits, as no checklist row can take them.
+                    yield break;
+                }
+
                 WriteData(node, drKCs, modus, kontFertig);
                 node.Data.AcceptChanges();
                 yield return node.Data;
